The lightning and laser attacks run on fixed timings: queued strikes drop once a second and the laser stays on for five seconds, with both numbers written straight into the boss update. That makes the fight hard to tune per level or difficulty, and tests have to step through whole seconds. These two timings should be adjustable from outside, keep today's values as defaults, and reject values that make no sense.

Today Update advances `_lightningTimer` by the frame time and pops the next queued strike only once `_lightningTimer > 1`. The same constant appears again in the empty-queue branch, where it decides when `LightningPosition` goes back to zero after the last strike. The laser block is similar: `_laserTimer` grows while `IsLaserActive` is set and the flag is cleared once `_laserTimer > 5`. None of these numbers can be reached from outside. Outside the class, the attack timings show only through `LightningPosition` and `IsLaserActive`, which the sprites and the fight tests read or set directly. Any change of pace therefore means editing the class itself.

I want two public float properties, `LightningStrikeInterval` (default 1) and `LaserDuration` (default 5). Each has a private backing field that Update compares against in place of the literals. Both uses of the lightning constant share one interval. The final strike then stays visible for one interval before it clears, which keeps today's relation between strike spacing and the clearing delay. I considered deriving the timings from `CurrentPhase` inside HandBehavior, as the phase rules already do. That would invent game design and would tie tuning to phases. Plain settable properties let the owner of the boss choose, and they keep the phase switch as it is.

The setters reject bad input with ArgumentOutOfRangeException. A zero or negative interval would pop a strike every frame, and a zero duration would switch the laser off on its first update. I test `!(value > 0)` rather than `value <= 0` so that NaN is rejected too. With NaN, `_laserTimer > NaN` is never true, so the laser would never turn off. Changing `LaserDuration` while the laser is already on takes effect at once, because the comparison reads the field every frame. That seems like the right behaviour. Several comments become false: the one in the laser case of HandBehavior that says Update clears the flag after five seconds, and the "once per second" and "one more second" remarks in Update. I reword all of them to refer to the new settings.

Here is an example at 0.25 s frames. With the default interval the timer reads 0.25, 0.5, 0.75, 1.0 and pops only on the fifth frame at 1.25, since the test is strictly greater. That matches today exactly. With `LightningStrikeInterval = 0.5` it reads 0.25, 0.5 and pops on the third frame at 0.75. For the laser at the default 5 the flag clears on the frame where the timer reaches 5.25, the 21st update, as now. With `LaserDuration = 2` it clears at 2.25, the 9th update.

Tests should check that the defaults still give the old pacing, so the existing lightning and laser cases pass unchanged. They should check that 0, a negative value and NaN each throw for both properties. They should also check that a shorter interval drains a queued batch in proportionally fewer updates, and that a shorter duration turns the laser off sooner. Callers that never touch the new properties see no difference.

@@ -48,6 +48,37 @@
         public bool IsLaserActive { get; set; }
         public Vector2 HandVelocity { get; set; }
         public Vector2 LightningPosition { get; set; }
+
+        /// <summary>
+        /// Seconds between queued lightning strikes, one by default; the last strike also stays
+        /// shown for one interval. Must be positive.
+        /// </summary>
+        private float lightningStrikeInterval = 1f;
+        public float LightningStrikeInterval
+        {
+            get { return lightningStrikeInterval; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Interval must be positive.");
+                lightningStrikeInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the laser stays active once started, five by default. Must be positive.
+        /// </summary>
+        private float laserDuration = 5f;
+        public float LaserDuration
+        {
+            get { return laserDuration; }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Duration must be positive.");
+                laserDuration = value;
+            }
+        }
         private HealthManager.Phase CurrentPhase { get; set; }
 
         /// <summary>
@@ -153,7 +184,7 @@
                 case 3:
                     if (_lastAttack != 3 && laser == true)
                     {
-                        // Update clears this after five seconds.
+                        // Update clears this once LaserDuration has passed.
                         IsLaserActive = true;
                         _lastAttack = methodNumber;
                     }
@@ -308,11 +339,11 @@
 
             if (_lightningCoordinates.Count != 0)
             {
-                // After an idle spell the timer may already be past 1, so the first strike of a
-                // new batch shows on the next frame, then one per second.
+                // After an idle spell the timer may already be past the interval, so the first
+                // strike of a new batch shows on the next frame, then one per interval.
                 _lightningTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // Pulls the next coordinates from the list once per second
-                if (_lightningTimer > 1)
+                // Pulls the next coordinates from the list once per LightningStrikeInterval
+                if (_lightningTimer > lightningStrikeInterval)
                 {
                     _lightningTimer = 0;
                     LightningPosition = _lightningCoordinates[listIdx];
@@ -325,18 +356,18 @@
                 // arbitrary cooldown just between lightning attacks
                 _lightningTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
                 // The timer keeps running from the last pop, so the final strike stays shown about
-                // one more second before LightningPosition returns to zero.
+                // one more interval before LightningPosition returns to zero.
                 lightningCooldown = false;
-                if (_lightningTimer > 1)
+                if (_lightningTimer > lightningStrikeInterval)
                     LightningPosition = Vector2.Zero;
             }
 
-            // Keeps the laser active for 5 seconds
+            // Keeps the laser active for LaserDuration seconds
             if (IsLaserActive)
             {
                 _laserTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-                if(_laserTimer > 5)
+                if(_laserTimer > laserDuration)
                 {
                     IsLaserActive = false;
                     _laserTimer = 0;
